The stand-in test base only lets a test read the last statement the main stand-in received. Tests of work that goes through the admin connection have to reach into the admin stand-in's list by hand. A call that sends several statements can only be checked by its final one. A call that sends nothing is indistinguishable from one that repeated an earlier statement. Tests need a simple way to read the admin stand-in's last statement and to get exactly the statements either stand-in received during one call, in order, so they can assert on whole batches.

The base class builds a `DBModel` from two `SqlServerStandIn` instances. `Server` backs the ordinary connection string and `Admin` backs the admin one. The only helper for reading back what the model sent is `Last`, which is `Server.Statements.Last()`. Nothing equivalent exists for `Admin`. Nothing lets a test look at more than one statement without indexing the underlying collection itself.

That creates three weaknesses. The first is that admin-side operations are probably exercised in the database and upkeep tests, and those tests must write `Admin.Statements.Last()` inline. That works, but it is the same boilerplate the base class already hides for the server side.

The second is that `Last` only shows the tail of whatever a call produced. Suppose a model call sends two statements, "A" and then "B". A test using `Last` sees "B" and cannot tell whether "A" was sent, or whether it was sent in the right order.

The third is that `Last` cannot show that a call sent nothing. If an earlier step sent "X" and the call under test sends no statement at all, `Last` still returns "X". An assertion on it may pass or fail for the wrong reason.

I want a way to scope what is observed to a single call. The collection already supports LINQ, since `Last()` is used on it. I can therefore take its count before running an action and skip that many afterwards. With a helper `Capture(standIn, action)`, the "A", "B" example gives `["A", "B"]`. The call that sends nothing after "X" gives an empty array instead of "X". The result is materialised with `ToArray()`, so later traffic cannot change what the test is holding. I expose this as `Issued(Action)` for the server and `AdminIssued(Action)` for the admin stand-in, so call sites read like `Issued(() => Model.CreateProcedure(...))`. I also add `AdminLast` to mirror `Last`.

I considered a stateful approach instead: a `Mark()` the test calls, followed by a `Since()`. That would leave a position field on the base class and let a test forget to mark. The action-based form keeps the window tied to exactly one call and needs no state.

I also considered changing `Last` so it gives a friendlier error when nothing was sent. But existing tests rely on it as it is, and changing its behaviour is not what is being asked, so `Last` stays exactly `Server.Statements.Last()`. `AdminLast` behaves the same way on the admin stand-in, including throwing when that stand-in has received nothing.

There are some edge cases. If the action throws, `Capture` lets the exception propagate and returns nothing. That is right for tests that expect success. Tests that expect a failure should keep using `Assert.Throws` and then inspect `Last`. The approach also assumes the stand-in has recorded a statement by the time the synchronous model call returns. That is probably so, because the model has to wait for the reply before continuing, but it still has to be checked against the stand-in. Counting and then skipping enumerates the collection twice. That only matters if it were mutated between the two reads, and inside the window that is exactly the traffic we want. The helpers are `protected` and the private one is `static`, so nothing outside the test hierarchy sees them, and the existing subclasses compile unchanged.

The class summary currently describes only the model and its two stand-ins. I extend it to say that a test can read back the last statement or every statement a single call produced on either stand-in. Tests written with these helpers should pin three things. A multi-statement operation should show its full ordered batch from `Issued`. An operation that goes only through the admin connection should leave `Issued` on the server side empty while `AdminIssued` holds its statements. `AdminLast` should equal the final element of `AdminIssued` for the same call.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Each test gets a DBModel whose ConnectionString and AdminConnectionString point at two
-    /// SQL Server stand-ins of its own.
+    /// SQL Server stand-ins of its own, and can read back what either of them received: the last
+    /// statement, or every statement a single call produced.
     /// </summary>
     public abstract class StandInTest : IDisposable
     {
@@ -19,10 +20,32 @@
 
         protected string Last => Server.Statements.Last();
 
+        /// <summary>The last statement the admin stand-in received.</summary>
+        protected string AdminLast => Admin.Statements.Last();
+
+        /// <summary>
+        /// Runs <paramref name="action"/> and returns, in order, every statement the main stand-in
+        /// received while it ran.
+        /// </summary>
+        protected string[] Issued(Action action) => Capture(Server, action);
+
+        /// <summary>
+        /// Runs <paramref name="action"/> and returns, in order, every statement the admin stand-in
+        /// received while it ran.
+        /// </summary>
+        protected string[] AdminIssued(Action action) => Capture(Admin, action);
+
         public void Dispose()
         {
             Server.Dispose();
             Admin.Dispose();
+        }
+
+        private static string[] Capture(SqlServerStandIn standIn, Action action)
+        {
+            var before = standIn.Statements.Count();
+            action();
+            return standIn.Statements.Skip(before).ToArray();
         }
 
         private static string Text(SqlServerStandIn standIn) => $"Data Source=127.0.0.1,{standIn.Port};User ID=sa;Password=x;Encrypt=False";
